The built-in groups, accounts, worker system, entity types and internal login provider are known only by raw guids. Code that holds one of these ids has no way to ask which built-in thing it is, short of comparing it with every constant in turn. The worker makes this worse, because its account and its system have different ids under the same name. Given any id, we want to learn which built-in it is, by the name the code already uses and including its kind. Any other id, the empty one included, should yield no name. Existing ids and keys must not change.

The constants work in one direction only. Someone who writes GroupIds.Administrators gets a Guid, but someone who starts from a Guid, say an entity type id read off a feed or an account id taken from the current context, gets nothing back. Callers in the program already compare ids with single constants such as EntityTypes.Tag or AccountIds.PulseWorker. That suits a yes-or-no question, but it does not scale to asking which built-in an id is.

The cause is simply that the association between id and name exists only in the source, as a field name. At run time each field is a bare Guid. The note above the account ids already warns that the two PulseWorker ids are not interchangeable, and this is exactly the mix-up a raw guid hides: neither value says whether it stands for an account or a system.

So I want one lookup on DatabaseConstants, GetName, that takes any id and returns the class and field that hold it. The qualified form matters. If it returned only the field name, 6d335682-3541-44ca-858a-6b0d93390dee and cb9f6d8b-3f1c-453a-8dc8-4faa8781c94d would both come back as PulseWorker, and the answer would repeat the ambiguity. With the class in front, the first gives "AccountIds.PulseWorker" and the second "SystemIds.PulseWorker". Under the present code the best a caller can do with either is print the guid.

I considered one large table beside the method. It would be shorter, but each new id would then need a second entry far from where it is declared, and that is easily forgotten. A small Names dictionary at the foot of each id class keeps the two together. Reflection over the nested classes would avoid the written names altogether, but it would need a special case for the provider wildcard and would make the returned text a side effect of how the fields happen to be arranged. Plain dictionaries are easier to read, and a test can cover the risk of a missing entry.

Order inside each class is the main trap. C# runs static field initialisers in the order they are written, so a dictionary placed above the ids would see only default guids. In GroupIds that would mean adding the same empty key four times, and the resulting exception would break access to Administrators as well. In SystemIds, with its single entry, nothing would throw and the lookup would quietly be wrong. Names therefore has to follow the last id in every class, and the header comment should say why.

The empty id needs a decision. AuthenticationProviders.Any has that value, and callers pass it to GetLinkedAccount to match a link of any provider. An id that was never set looks the same, though, so naming it would label plain missing data as a provider wildcard. I leave it out: Guid.Empty gives null, and the method's summary states this. Internal is an ordinary id and is listed, giving "AuthenticationProviders.Internal".

Null is also the answer for anything not built in, such as the id of a group an administrator creates later. That is an expected outcome and not an error, so throwing would be wrong. The dictionaries are internal because the outer class has to reach them, while outside code needs only the method. They are filled once and only read afterwards, so concurrent lookups are safe.

No existing field changes its value, type or name, so code that uses the constants today keeps compiling and gets the same ids. One new consequence is worth knowing: if someone later pastes the same guid twice within one class and names both, the dictionary refuses the duplicate key and that class fails to initialise. I think a loud failure is preferable there, since two built-ins of one kind sharing an id would be a mistake anyway.

A test should walk the public Guid fields of the nested classes by reflection, skip Any, and expect GetName to return the class name, a dot and the field name for each. That catches both a forgotten entry and a misspelt one. Separate cases should pin the two worker ids to their different answers, and expect null for Guid.Empty and for a freshly generated guid.

@@ -3,9 +3,12 @@
  * system groups and six entity types from GroupIds and EntityTypes, and the other classes name
  * well-known accounts, a system, authentication providers and the property names of
  * account-provider links. Guid cannot be a C# constant, so the ids are static readonly fields
- * parsed from their strings once per process.
+ * parsed from their strings once per process. Each id class also keeps the names of its ids,
+ * declared after them because static fields are filled in the order they are written; GetName
+ * searches all of these.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pulse.Data
 {
@@ -20,6 +23,14 @@
             public static readonly Guid AllUsers = new Guid("1f455a9f-df14-4f73-8738-c2cfebba4191");
             public static readonly Guid Employees = new Guid("ff4fbe68-56c4-4ae4-ad4b-8c137504a40a");
             public static readonly Guid Customers = new Guid("4e7046e7-15e0-4a09-ac91-d7bb7c09268b");
+
+            internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+            {
+                { Administrators, "GroupIds.Administrators" },
+                { AllUsers, "GroupIds.AllUsers" },
+                { Employees, "GroupIds.Employees" },
+                { Customers, "GroupIds.Customers" }
+            };
         }
 
         public static class AccountIds
@@ -30,11 +41,22 @@
             /// </summary>
             public static readonly Guid PulseAdmin = new Guid("7e2429fe-0d16-4f4d-a632-eae2abc6192d");
             public static readonly Guid PulseWorker = new Guid("6d335682-3541-44ca-858a-6b0d93390dee");
+
+            internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+            {
+                { PulseAdmin, "AccountIds.PulseAdmin" },
+                { PulseWorker, "AccountIds.PulseWorker" }
+            };
         }
 
         public static class SystemIds
         {
             public static readonly Guid PulseWorker = new Guid("cb9f6d8b-3f1c-453a-8dc8-4faa8781c94d");
+
+            internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+            {
+                { PulseWorker, "SystemIds.PulseWorker" }
+            };
         }
 
         public static class EntityTypes
@@ -45,6 +67,16 @@
             public static readonly Guid System = new Guid("8940fe2a-810c-41c2-b634-a8e0d16d9ff1");
             public static readonly Guid Search = new Guid("49dbed0c-aeac-478d-9d5d-e493d2b7f375");
             public static readonly Guid Custom = new Guid("bdc8a2d9-9705-41c9-a0e2-d1a6657eaee5");
+
+            internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+            {
+                { User, "EntityTypes.User" },
+                { Group, "EntityTypes.Group" },
+                { Tag, "EntityTypes.Tag" },
+                { System, "EntityTypes.System" },
+                { Search, "EntityTypes.Search" },
+                { Custom, "EntityTypes.Custom" }
+            };
         }
 
         public static class AuthenticationProviders
@@ -58,6 +90,11 @@
             /// The provider of the internal (user name and password) logins.
             /// </summary>
             public static readonly Guid Internal = new Guid("3c655a92-e5f6-4767-b142-da875522c5cb");
+
+            internal static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+            {
+                { Internal, "AuthenticationProviders.Internal" }
+            };
         }
 
         public static class ExternalSystems
@@ -71,5 +108,21 @@
             public const string AccountProviderSource = "AccountProvider/Source";
             public const string AccountProviderType = "AccountProvider/Type";
         }
+
+        /// <summary>
+        /// Returns the class and field that hold a built-in id, such as "AccountIds.PulseWorker",
+        /// or null for any other id. The empty id, which AuthenticationProviders.Any shares with
+        /// every unset id, has no name.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            string name;
+            bool found = GroupIds.Names.TryGetValue(id, out name)
+                || AccountIds.Names.TryGetValue(id, out name)
+                || SystemIds.Names.TryGetValue(id, out name)
+                || EntityTypes.Names.TryGetValue(id, out name)
+                || AuthenticationProviders.Names.TryGetValue(id, out name);
+            return found ? name : null;
+        }
     }
 }
